Dragging the crop rectangle in animation mode can leave it in a broken state. The drag stores whatever it computes, even a negative origin, a zero or non-number size, or infinities when the animation scale is not positive. The stored rectangle is later used to cut the source image, and the existing code comment warns that an empty rectangle makes that cut fail. Such rectangles should be refused, and the last usable one kept.

In animation mode, both the resize branch and the move branch turn the displayed rectangle back into unscaled units by dividing by AnimationScala. Each writes the result straight into rtContentAnimation, and then the panel is repainted. Nothing checks the result before it is stored. The comment above the move assignments warns that an empty rectangle will make the bitmap clone fail. The clamps before it only guard the common cases, though.

Several paths slip past those clamps. In the move branch, if rtTemp.Width is larger than bpAnimationSource.Width, the right-edge clamp sets rtTemp.X to a negative number. For example, a source width of 100 and a rectangle width of 120 give X = -20, and at scale 1.5 the stored X becomes about -13.3. In the resize branch, an iMoveFangXiang outside -1 to 7 matches no case. That leaves pfTempTwo, X and Y at zero, so a zero-size rectangle is stored. Case 3 can also give a width of 0 when the left edge sits at the source width. If AnimationScala is 0, every division yields infinity or NaN, and that goes into rtContentAnimation as well.

I want one check point rather than two copies of the same validation. The resize branch therefore only builds rtTemp in displayed pixels, and its comment says so. The move branch likewise stops assigning the four fields one by one. After the if/else chain, and before the repaint, I refuse a scale that is not strictly positive. The negated form !(AnimationScala > 0) also rejects NaN. Then I build the unscaled rectangle and accept it only if these hold: X and Y are at least 0, width and height are greater than 0, and Right and Bottom are finite. The negated comparisons catch NaN here too. When the rectangle is refused, the handler returns without repainting, as the existing "nothing to do" path already does. rtContentAnimation then keeps its last usable value. I would rather keep the old rectangle than clamp the bad one into shape, because a clamped guess could silently change what gets exported.

Valid drags behave exactly as before. rtTemp was built from pfTempTwo, X and Y, so dividing rtTemp gives the same values the resize branch stored. For example, a displayed rectangle (30, 15, 60, 45) at scale 1.5 is still stored as (20, 10, 40, 30). The move branch also keeps ptStart advancing on every event, so even a refused step does not cause a jump later. A resize that yields width 2 or height 2 stays positive and is accepted. The difference only shows for the degenerate inputs above: rtContentAnimation no longer changes for them, and no repaint happens.

A test should pin down four things. A normal move and a normal resize store the scaled-down rectangle. A move whose rectangle is wider than the source leaves rtContentAnimation untouched. An AnimationScala of 0 leaves it untouched. An unknown iMoveFangXiang value does not replace it with an empty rectangle.

@@ -431,15 +431,9 @@
                                 }
                                 break;
                         }
-                        // The resized rectangle is divided by AnimationScala and stored in
-                        // rtContentAnimation in unscaled units: pfTempTwo.X 30 at scale 1.5 is
-                        // stored as 20.
+                        // The resized rectangle stays in displayed pixels here. It is checked and
+                        // stored in unscaled units once either branch has set rtTemp.
                         rtTemp = new RectangleF(pfTempTwo.X, pfTempTwo.Y, X, Y);
-                        rtContentAnimation = new RectangleF(
-                            Convert.ToSingle(pfTempTwo.X / AnimationScala),
-                            Convert.ToSingle(pfTempTwo.Y / AnimationScala),
-                            Convert.ToSingle(X / AnimationScala),
-                            Convert.ToSingle(Y / AnimationScala));
                     }
                     else if (bAllowMove)
                     {
@@ -473,10 +467,6 @@
                         ptStart.Y = e.Y;
                         //此处我们前面已经调整了XY轴必须大于1，可以为0，也必须确定X不能大于两者之和，如果大于判断是否
                         //大于1由已经相加应该为图片宽度，则赋值位1位宽度。否则矩形为空矩形将会使bupmap.clone方法出错
-                        rtContentAnimation.X = Convert.ToSingle(rtTemp.X / AnimationScala);
-                        rtContentAnimation.Y = Convert.ToSingle(rtTemp.Y / AnimationScala);
-                        rtContentAnimation.Width = Convert.ToSingle(rtTemp.Width / AnimationScala);
-                        rtContentAnimation.Height = Convert.ToSingle(rtTemp.Height / AnimationScala);
                     }
                     else
                     {
@@ -484,6 +474,29 @@
                         // repaint happens.
                         return;
                     }
+
+                    // A zero, negative or non-number AnimationScala would turn the crop rectangle
+                    // into infinities or NaN, so it is refused before dividing.
+                    if (!(AnimationScala > 0))
+                    {
+                        return;
+                    }
+                    // The displayed rectangle is stored in unscaled units: X 30 at scale 1.5 is
+                    // stored as 20. A rectangle with a negative or non-number origin, or without a
+                    // positive finite size, is refused, so rtContentAnimation keeps its last usable
+                    // value and no repaint happens.
+                    RectangleF rtChecked = new RectangleF(
+                        Convert.ToSingle(rtTemp.X / AnimationScala),
+                        Convert.ToSingle(rtTemp.Y / AnimationScala),
+                        Convert.ToSingle(rtTemp.Width / AnimationScala),
+                        Convert.ToSingle(rtTemp.Height / AnimationScala));
+                    if (!(rtChecked.X >= 0) || !(rtChecked.Y >= 0)
+                        || !(rtChecked.Width > 0) || !(rtChecked.Height > 0)
+                        || float.IsInfinity(rtChecked.Right) || float.IsInfinity(rtChecked.Bottom))
+                    {
+                        return;
+                    }
+                    rtContentAnimation = rtChecked;
                     #endregion
                     // The repaint shows the new crop rectangle, and the return keeps this mode
                     // away from the item-editing code below.
